Every attack spawner repeats the same block that sizes the attack and tunes its particles by charge: burst, air burst, dash, air dash, uppercut and spike. That is six copies of the inverse-scale correction, the base-plus-charge radius and the per-child particle speed, size and sorting-layer settings. Changing how charge affects an attack, or adding a new attack, means editing every copy the same way, and a missed copy gives one move a different feel. The charge sizing and particle tuning should live in one place. Every attack must spawn exactly as it does today.

Each attack spawner in this class does two jobs. First it creates the attack and binds it to its player: it instantiates the prefab, names it, parents it to the player's transform at a zero local position, and fills in the action component with owner and charge, plus dashDirection for the dash-type moves. Second it applies charge to the visuals. It reads the player's lossyScale and builds an inverse scale on x and y. It sets localScale to that inverse times a base radius plus charge times ATTACK_CHARGE_ADDITIONAL_RADIUS. Then it walks the direct children and, for each child that has a particleSystem, sets startSpeed and startSize from the charge constants and puts its renderer on SORTING_LAYER_ATTACKS.

The first job really does differ between attacks. Burst and air burst read a plain Action. Dash, air dash, uppercut and spike each read their own concrete type and set dashDirection. The second job is identical in all six methods, except for the base radius. Burst uses ATTACK_BURST_BASE_RADIUS, air burst uses ATTACK_AIRBURST_BASE_RADIUS, and the four dash-type moves use ATTACK_BASE_RADIUS. Even the loop variable is still called burstTransformChild inside the dash, air dash, uppercut and spike methods, which shows the block was copied rather than shared.

The cost is plain. The only explanation of the scale correction and the base-plus-charge rule sits in the burst method. The other five methods repeat the code without those comments, or point back at burst in prose. Any tuning change, such as a particle property that should also grow with charge or a different sorting layer for attacks, has to be made in six places. If one is missed, the game still compiles, and one move quietly behaves differently from the rest.

I plan to move the second job into one private method on this class, applyAttackCharge. It takes the attack transform, the player, the charge and the base radius. Each spawner keeps its own instantiation, naming, parenting and action setup. Then it makes a single call, passing the constant it already used. The explanatory comments move with the code into the helper, so they describe the one copy that remains.

I considered going further, with a single generic spawner that also instantiates, names and parents the attack and sets owner and charge. The code suggests this, since those lines look alike too. But the component differs per attack, and four of them also need dashDirection. Folding that in would mean relying on a shared base type that exposes dashDirection, or passing a callback. I have not confirmed that DashAction, AirDashAction, UppercutAction and SpikeAction share such a base; they probably derive from Action, but dashDirection may be declared separately on each. The per-attack lines are short and honestly different, so I keep them in the individual methods and share only the block that is truly the same.

Order matters a little. Today each method sets the action's fields before computing the scale. The new calls go in the same spot, after the action setup and before the return, so the sequence of writes to the new object is unchanged. No Unity callback runs between these statements anyway. Awake has already run inside Instantiate, and Start comes later, so the order could not be observed, but I keep it the same regardless.

The helper reads player.transform.lossyScale after the attack is parented, exactly as before. It does not touch the attack's own rotation or position. localPosition stays at Vector3.zero, set by the caller just before.

Here is a worked example for a dash. Take a player whose world scale is (2, 0.5, 1) and a charge of 0.5. Today spawnDashAttack computes playerScaleFix as (0.5, 2, 1). It sets localScale to that vector times (ATTACK_BASE_RADIUS + 0.5 * ATTACK_CHARGE_ADDITIONAL_RADIUS). Each particle child gets startSpeed ATTACK_CHARGE_PARTICLES_BASE_SPEED + 0.5 * ATTACK_CHARGE_PARTICLES_ADDITIONAL_SPEED and startSize ATTACK_CHARGE_PARTICLES_BASE_SIZE + 0.5 * ATTACK_CHARGE_PARTICLES_ADDITIONAL_SIZE. With the helper, spawnDashAttack passes ATTACK_BASE_RADIUS, and the helper evaluates the same expressions with the same operands, giving the same values.

A second example is a burst at charge 0 for an unscaled player. Both versions give a localScale of (ATTACK_BURST_BASE_RADIUS, ATTACK_BURST_BASE_RADIUS, ATTACK_BURST_BASE_RADIUS). Both give particles at the base speed and base size.

Edge cases carry over unchanged, which is what I want from a refactor. A player with a zero x or y scale makes the inverse infinite, just as it does now. I am not adding a guard here, because that would change behaviour, and this change is about structure. Children without a particleSystem are still skipped. Enumerating a Transform still visits only direct children, so grandchildren keep their prefab settings as before. A child with a particle system is still assumed to also have a renderer, the same assumption the current loop makes.

Nothing public changes. The prefab fields keep their names and types, so the scene setup code that assigns burstAttackPrefab, dashAttackPrefab, spikeAttackPrefab and the rest still compiles. Every public spawn method keeps its signature and return value. GameState's call to spawnLevel is untouched. The new method is private, so no other class can come to depend on it. Object names such as "Dash from Player 2" are built in the same lines as today.

Some comments need updating. The burst method's long comments now sit on the helper and are reworded slightly to speak of "the attack" rather than "the burst", since the helper serves all six moves. The dash method's comments said the radius and particles match spawnBurstAttack. They now say the dash-type base radius is handed to the shared sizing. The air burst and uppercut comments stay true: air burst still follows the burst steps with its own base radius, and uppercut still matches dash in scaling and tuning. The spike comment points at the uppercut setup, which is still accurate.

For tests, I would spawn each of the six attacks under a player with a non-uniform scale and check several things. localScale should equal the inverse player scale times the right base radius plus charge times the additional radius. Particle children should carry the charge-derived startSpeed and startSize and the attacks sorting layer. A child without a particle system should keep its prefab values. I would run this at charge 0 and at charge 1. Charge 0 shows that each move picks the correct base radius constant, and charge 1 shows that the additional terms are applied. The owner, charge and, for dash-type moves, dashDirection should still be set on the matching component.

The result is that each spawner reads as attack-specific setup followed by one line that applies charge. A future attack needs only its own setup plus that call, and a tuning change happens in one method.

@@ -114,28 +114,33 @@
 		burstAction.owner = player;
 		burstAction.charge = charge;
 
+		applyAttackCharge(burstTransform, player, charge, Constants.ATTACK_BURST_BASE_RADIUS);
+		
+		return burstTransform;
+	}
+
+	// Size an attack already parented to its player by charge, and tune its particles to match
+	private void applyAttackCharge(Transform attackTransform, Player player, float charge, float baseRadius) {
 		var playerScale = player.transform.lossyScale;
 		// lossyScale is the player's world scale, and its inverse on x and y cancels the parent's
-		// scale for an unrotated player, so the burst's world size comes from the radius alone.
+		// scale for an unrotated player, so the attack's world size comes from the radius alone.
 		// Example: player scale (2, 0.5) gives fix (0.5, 2); z stays 1.
 		var playerScaleFix = new Vector3(1.0f / playerScale.x, 1.0f / playerScale.y, 1.0f);
 		
 		// Radius grows linearly with charge: base radius plus charge times the additional radius,
 		// so charge 0 gives the base radius alone.
-		burstTransform.localScale = playerScaleFix * (Constants.ATTACK_BURST_BASE_RADIUS + charge*Constants.ATTACK_CHARGE_ADDITIONAL_RADIUS);
+		attackTransform.localScale = playerScaleFix * (baseRadius + charge*Constants.ATTACK_CHARGE_ADDITIONAL_RADIUS);
 		
 		// Enumerating a Transform visits only its direct children; children without a particle
 		// system keep the settings from the prefab.
-		foreach(Transform burstTransformChild in burstTransform) {
-			if (burstTransformChild.particleSystem) {
+		foreach(Transform attackTransformChild in attackTransform) {
+			if (attackTransformChild.particleSystem) {
 				// Start speed and start size follow the same base-plus-charge rule as the radius.
-				burstTransformChild.particleSystem.startSpeed = Constants.ATTACK_CHARGE_PARTICLES_BASE_SPEED + charge*Constants.ATTACK_CHARGE_PARTICLES_ADDITIONAL_SPEED;
-				burstTransformChild.particleSystem.startSize = Constants.ATTACK_CHARGE_PARTICLES_BASE_SIZE + charge * Constants.ATTACK_CHARGE_PARTICLES_ADDITIONAL_SIZE;
-				burstTransformChild.renderer.sortingLayerName = Constants.SORTING_LAYER_ATTACKS;
+				attackTransformChild.particleSystem.startSpeed = Constants.ATTACK_CHARGE_PARTICLES_BASE_SPEED + charge*Constants.ATTACK_CHARGE_PARTICLES_ADDITIONAL_SPEED;
+				attackTransformChild.particleSystem.startSize = Constants.ATTACK_CHARGE_PARTICLES_BASE_SIZE + charge * Constants.ATTACK_CHARGE_PARTICLES_ADDITIONAL_SIZE;
+				attackTransformChild.renderer.sortingLayerName = Constants.SORTING_LAYER_ATTACKS;
 			}
 		}
-		
-		return burstTransform;
 	}
 
 	// Spawn an air burst attack at the player
@@ -151,18 +156,7 @@
 		airBurstAction.owner = player;
 		airBurstAction.charge = charge;
 
-		var playerScale = player.transform.lossyScale;
-		var playerScaleFix = new Vector3(1.0f / playerScale.x, 1.0f / playerScale.y, 1.0f);
-		
-		burstTransform.localScale = playerScaleFix * (Constants.ATTACK_AIRBURST_BASE_RADIUS + charge*Constants.ATTACK_CHARGE_ADDITIONAL_RADIUS);
-		
-		foreach(Transform burstTransformChild in burstTransform) {
-			if (burstTransformChild.particleSystem) {
-				burstTransformChild.particleSystem.startSpeed = Constants.ATTACK_CHARGE_PARTICLES_BASE_SPEED + charge*Constants.ATTACK_CHARGE_PARTICLES_ADDITIONAL_SPEED;
-				burstTransformChild.particleSystem.startSize = Constants.ATTACK_CHARGE_PARTICLES_BASE_SIZE + charge * Constants.ATTACK_CHARGE_PARTICLES_ADDITIONAL_SIZE;
-				burstTransformChild.renderer.sortingLayerName = Constants.SORTING_LAYER_ATTACKS;
-			}
-		}
+		applyAttackCharge(burstTransform, player, charge, Constants.ATTACK_AIRBURST_BASE_RADIUS);
 		
 		return burstTransform;
 	}
@@ -181,21 +175,9 @@
 		dashActionForTransform.owner = player;
 		dashActionForTransform.charge = charge;
 		
-		var playerScale = player.transform.lossyScale;
-		var playerScaleFix = new Vector3(1.0f / playerScale.x, 1.0f / playerScale.y, 1.0f);
-		
-		// Dash-type attacks use ATTACK_BASE_RADIUS instead of a burst radius, scaled by charge and
-		// by the inverse player scale as in spawnBurstAttack.
-		dashTransform.localScale = playerScaleFix * (Constants.ATTACK_BASE_RADIUS + charge*Constants.ATTACK_CHARGE_ADDITIONAL_RADIUS);
-		
-		// Same per-child particle tuning and sorting layer as spawnBurstAttack.
-		foreach(Transform burstTransformChild in dashTransform) {
-			if (burstTransformChild.particleSystem) {
-				burstTransformChild.particleSystem.startSpeed = Constants.ATTACK_CHARGE_PARTICLES_BASE_SPEED + charge*Constants.ATTACK_CHARGE_PARTICLES_ADDITIONAL_SPEED;
-				burstTransformChild.particleSystem.startSize = Constants.ATTACK_CHARGE_PARTICLES_BASE_SIZE + charge * Constants.ATTACK_CHARGE_PARTICLES_ADDITIONAL_SIZE;
-				burstTransformChild.renderer.sortingLayerName = Constants.SORTING_LAYER_ATTACKS;
-			}
-		}
+		// Dash-type attacks use ATTACK_BASE_RADIUS instead of a burst radius; sizing and particle
+		// tuning are otherwise shared with every other attack.
+		applyAttackCharge(dashTransform, player, charge, Constants.ATTACK_BASE_RADIUS);
 		
 		return dashTransform;
 	}
@@ -214,18 +196,7 @@
 		airDashAction.owner = player;
 		airDashAction.charge = charge;
 		
-		var playerScale = player.transform.lossyScale;
-		var playerScaleFix = new Vector3(1.0f / playerScale.x, 1.0f / playerScale.y, 1.0f);
-		
-		dashTransform.localScale = playerScaleFix * (Constants.ATTACK_BASE_RADIUS + charge*Constants.ATTACK_CHARGE_ADDITIONAL_RADIUS);
-		
-		foreach(Transform burstTransformChild in dashTransform) {
-			if (burstTransformChild.particleSystem) {
-				burstTransformChild.particleSystem.startSpeed = Constants.ATTACK_CHARGE_PARTICLES_BASE_SPEED + charge*Constants.ATTACK_CHARGE_PARTICLES_ADDITIONAL_SPEED;
-				burstTransformChild.particleSystem.startSize = Constants.ATTACK_CHARGE_PARTICLES_BASE_SIZE + charge * Constants.ATTACK_CHARGE_PARTICLES_ADDITIONAL_SIZE;
-				burstTransformChild.renderer.sortingLayerName = Constants.SORTING_LAYER_ATTACKS;
-			}
-		}
+		applyAttackCharge(dashTransform, player, charge, Constants.ATTACK_BASE_RADIUS);
 		
 		return dashTransform;
 	}
@@ -244,18 +215,7 @@
 		uppercutActionForTransform.owner = player;
 		uppercutActionForTransform.charge = charge;
 		
-		var playerScale = player.transform.lossyScale;
-		var playerScaleFix = new Vector3(1.0f / playerScale.x, 1.0f / playerScale.y, 1.0f);
-		
-		uppercutTransform.localScale = playerScaleFix * (Constants.ATTACK_BASE_RADIUS + charge*Constants.ATTACK_CHARGE_ADDITIONAL_RADIUS);
-		
-		foreach(Transform burstTransformChild in uppercutTransform) {
-			if (burstTransformChild.particleSystem) {
-				burstTransformChild.particleSystem.startSpeed = Constants.ATTACK_CHARGE_PARTICLES_BASE_SPEED + charge*Constants.ATTACK_CHARGE_PARTICLES_ADDITIONAL_SPEED;
-				burstTransformChild.particleSystem.startSize = Constants.ATTACK_CHARGE_PARTICLES_BASE_SIZE + charge * Constants.ATTACK_CHARGE_PARTICLES_ADDITIONAL_SIZE;
-				burstTransformChild.renderer.sortingLayerName = Constants.SORTING_LAYER_ATTACKS;
-			}
-		}
+		applyAttackCharge(uppercutTransform, player, charge, Constants.ATTACK_BASE_RADIUS);
 		
 		return uppercutTransform;
 	}
@@ -273,18 +233,7 @@
 		spikeActionForTransform.owner = player;
 		spikeActionForTransform.charge = charge;
 		
-		var playerScale = player.transform.lossyScale;
-		var playerScaleFix = new Vector3(1.0f / playerScale.x, 1.0f / playerScale.y, 1.0f);
-		
-		spikeTransform.localScale = playerScaleFix * (Constants.ATTACK_BASE_RADIUS + charge*Constants.ATTACK_CHARGE_ADDITIONAL_RADIUS);
-		
-		foreach(Transform burstTransformChild in spikeTransform) {
-			if (burstTransformChild.particleSystem) {
-				burstTransformChild.particleSystem.startSpeed = Constants.ATTACK_CHARGE_PARTICLES_BASE_SPEED + charge*Constants.ATTACK_CHARGE_PARTICLES_ADDITIONAL_SPEED;
-				burstTransformChild.particleSystem.startSize = Constants.ATTACK_CHARGE_PARTICLES_BASE_SIZE + charge * Constants.ATTACK_CHARGE_PARTICLES_ADDITIONAL_SIZE;
-				burstTransformChild.renderer.sortingLayerName = Constants.SORTING_LAYER_ATTACKS;
-			}
-		}
+		applyAttackCharge(spikeTransform, player, charge, Constants.ATTACK_BASE_RADIUS);
 		
 		return spikeTransform;
 	}
